Auxiliary flags on a calendar appointment can be added but never taken away again. Once a flag is set there is no way to clear it or to set it from a true/false condition. Today that means editing the raw bit field by hand, which is easy to get wrong and can wipe the other flags.

There is also no way to ask whether every bit of a combined flag is present, because the existing check matches if any single bit is set.

Callers should be able to clear or set single flags without touching the others, and to check for all bits of a flag.

The appointment DTO stores its auxiliary flags as a plain int, `AuxiliaryFlags`, documented as holding set or unset flags of `eCalendarAuxiliaryFlags`. Three members work on that field. The static `IsFlagSet` tests `(a_Value & (int)a_Flag) != 0`. The instance method `IsAuxiliaryFlagSet` passes the property to it. `AddAuxiliaryFlag` does `this.AuxiliaryFlags |= (int)a_flag`. The loader calls `AddAuxiliaryFlag(eCalendarAuxiliaryFlags.Copied)` on a target appointment, so this is the path the program actually uses for flags.

The gap is plain once the members sit side by side: they only go one way. A flag can be OR-ed in but never cleared. If a synchronizer wants to reset a flag, for example when the condition behind it no longer holds on the next run, it has to write `AuxiliaryFlags &= ~(int)flag` itself. That spreads bit handling to callers, and a caller who assigns the property outright wipes every other flag.

The same holds for a flag that follows a boolean. Today that takes an if/else around `AddAuxiliaryFlag` plus a hand-written clear in the else branch.

The read side has a related weakness, and the comment on `IsFlagSet` admits it. A flag value that combines several bits matches when any one of them is present. Take a combined flag value of 3 against an `AuxiliaryFlags` of 1. `1 & 3` is 1, which is not zero, so `IsFlagSet` returns true even though only half the combination is there. Sometimes that is what a caller wants, but there is no counterpart for "all of them".

I want to add the missing operations next to the existing ones and in the same style. A static pair for callers that work on the raw int, which is why `IsFlagSet` is static in the first place. Then instance wrappers that operate on `AuxiliaryFlags`, the way `IsAuxiliaryFlagSet` wraps `IsFlagSet`.

Concretely, that means:
- a static `IsEveryFlagSet` that requires `(a_Value & bits) == bits`,
- a static `SetFlag(flag, value, set)` that returns the value with the flag's bits ORed in or masked out,
- `IsEveryAuxiliaryFlagSet`,
- `RemoveAuxiliaryFlag`,
- `SetAuxiliaryFlag(flag, bool)`.

I am not changing `IsFlagSet` to require all bits. Its comment documents the any-bit semantics on purpose, and the synchronizers may already rely on that. Changing its meaning silently would alter every existing check. A second, clearly named method keeps current callers getting exactly what they get today.

I also considered a single `IsFlagSet(flag, value, bool requireAll)` parameter. A boolean that flips the meaning of a test reads badly at the call site. The file's own naming, with `IsFlagSet` and `IsAuxiliaryFlagSet`, suggests separate named members.

For writing, I considered leaving only `RemoveAuxiliaryFlag` and letting callers branch between add and remove themselves. But setting a flag from a condition is the most common form of this kind of code, and `SetAuxiliaryFlag(flag, condition)` folds the branch into one call. Both instance setters go through the static `SetFlag`, so the masking expression is written in exactly one place.

I am leaving `AddAuxiliaryFlag` exactly as it is, with its `|=` body and its comment. It already does the right thing, it is what the loader calls, and its comment stays true. `SetFlag` with `a_Set` true computes the same `a_Value | (int)a_Flag`, so the two cannot drift in behaviour.

The clearing expression is `a_Value & ~(int)a_Flag`. For an `AuxiliaryFlags` of 7 and a flag value of 2, removing gives `7 & ~2`, which is 5, and the other two bits survive. Removing the same flag again gives `5 & ~2`, still 5, so removal is idempotent just as the comment says adding is. For a combined flag value of 3 on a field of 7, removal clears both bits and leaves 4. That is consistent with "all bits of the flag" in the new comment, and it mirrors how adding ORs in all bits.

The degenerate flag deserves care. If some enum member has the value 0, `IsFlagSet` always returns false for it, because anything ANDed with 0 is 0. A naive all-bits check would do the opposite: `(a_Value & 0) == 0` is always true, so a zero flag would count as set on every appointment. I guard this explicitly in `IsEveryFlagSet` by returning false when the flag's bits are 0. That way the two checks agree on the empty case, and the comment says so. Setting or removing a zero flag is harmless without a guard, since ORing 0 and masking with ~0 both leave the value untouched.

Negative values need no special treatment. If the enum uses the top bit, `~` on an int still produces the right mask and `|` and `&` behave bitwise. The property stays a plain int, so nothing that stores or transfers it changes. The stored format and the value `ToDisplayString` logs for `AuxiliaryFlags` are exactly as before.

Outside the new members I also touch two comments. The summary on `AuxiliaryFlags` gains a remark pointing to the add, remove and set helpers, so readers of the property find them instead of poking at the bits. The comment on `IsFlagSet` gets a sentence naming `IsEveryFlagSet` as the all-bits alternative. Its existing statement about any-bit matching remains accurate. None of the existing signatures change, so the loader's `AddAuxiliaryFlag` call and the other uses of the appointment keep compiling and behaving the same.

A test should pin down a few things.
- `RemoveAuxiliaryFlag` on 7 with a flag of 2 yields 5 and repeated removal stays at 5.
- `SetAuxiliaryFlag(flag, true)` matches `AddAuxiliaryFlag` and `SetAuxiliaryFlag(flag, false)` matches `RemoveAuxiliaryFlag`.
- For a combined flag value of 3, `IsFlagSet` with 1 is true while `IsEveryFlagSet` with 1 is false, and both are true with 3.
- A flag value of 0 is reported as not set by both checks.
- A round trip of adding `Copied` and then removing it restores the original `AuxiliaryFlags` when `Copied` was not set before.

With real enum members the tests can use `eCalendarAuxiliaryFlags.Copied` for the single-bit cases. The combined case can cast an int to the enum, which C# allows even for values without a named member.

@@ -58,6 +58,10 @@
         /// <summary>
         /// an int with set or unset flags of <see cref="eCalendarAuxiliaryFlags"/>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddAuxiliaryFlag"/>, <see cref="RemoveAuxiliaryFlag"/> and <see cref="SetAuxiliaryFlag"/>
+        /// to change single flags without touching the others.
+        /// </remarks>
         public int AuxiliaryFlags { get; set; }
 
         public CalendarXPhoneAppointment()
@@ -115,12 +119,38 @@
 
         /// <summary>
         /// True when any bit of the flag is present in the value; a flag value that combines
-        /// several bits is matched by any one of them.
+        /// several bits is matched by any one of them. Use <see cref="IsEveryFlagSet"/> when all
+        /// bits of a combined flag have to be present.
         /// </summary>
         public static bool IsFlagSet(eCalendarAuxiliaryFlags a_Flag, int a_Value)
         {
             if ((a_Value & (int)a_Flag) != 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when every bit of the flag is present in the value. A flag without any bits is
+        /// never regarded as set, the same as in <see cref="IsFlagSet"/>.
+        /// </summary>
+        public static bool IsEveryFlagSet(eCalendarAuxiliaryFlags a_Flag, int a_Value)
+        {
+            int flagBits = (int)a_Flag;
+            if (flagBits == 0) return false;
+            if ((a_Value & flagBits) == flagBits) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value with all bits of the flag set or cleared; bits of other flags
+        /// are kept as they are.
+        /// </summary>
+        public static int SetFlag(eCalendarAuxiliaryFlags a_Flag, int a_Value, bool a_Set)
+        {
+            if (a_Set)
+            {
+                return a_Value | (int)a_Flag;
+            }
+            return a_Value & ~(int)a_Flag;
         }
 
         public bool IsAuxiliaryFlagSet(eCalendarAuxiliaryFlags a_Flag)
@@ -129,12 +159,38 @@
         }
 
         /// <summary>
+        /// True when every bit of the flag is set in <see cref="AuxiliaryFlags"/>.
+        /// </summary>
+        public bool IsEveryAuxiliaryFlagSet(eCalendarAuxiliaryFlags a_Flag)
+        {
+            return IsEveryFlagSet(a_Flag, this.AuxiliaryFlags);
+        }
+
+        /// <summary>
         /// OR-ing in the flag leaves other flags unchanged, so adding the same flag twice has no
         /// further effect.
         /// </summary>
         public void AddAuxiliaryFlag(eCalendarAuxiliaryFlags a_flag)
         {
             this.AuxiliaryFlags |= (int)a_flag;
+        }
+
+        /// <summary>
+        /// Clears all bits of the flag and leaves other flags unchanged, so removing a flag that
+        /// is not set has no effect.
+        /// </summary>
+        public void RemoveAuxiliaryFlag(eCalendarAuxiliaryFlags a_flag)
+        {
+            this.AuxiliaryFlags = SetFlag(a_flag, this.AuxiliaryFlags, false);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag depending on <paramref name="a_set"/>, e.g. to mirror a
+        /// condition of the source appointment in a single call. Other flags stay unchanged.
+        /// </summary>
+        public void SetAuxiliaryFlag(eCalendarAuxiliaryFlags a_flag, bool a_set)
+        {
+            this.AuxiliaryFlags = SetFlag(a_flag, this.AuxiliaryFlags, a_set);
         }
 
 
